The notification popup gets its size from pixel values in the template's CSS, but only whole numbers are understood. A logo or close column of "40.5px" counts as zero, so the popup comes out too narrow, and a font size such as "12.5px" or "1.5em" becomes zero, which text measuring rejects with an exception. Fractional pixel sizes should be honoured whatever the user's regional settings. Widths, including the measured message, should round up to whole pixels so content is never short of space. A font size that cannot be used should leave the default in force.

The popup's dimensions depend on a few numbers picked out of the template's CSS rules, and all of them pass through ParsePixelValue. That method strips "px" and hands the rest to int.TryParse, ignoring whether it succeeded. For "48px" this is fine. For anything with a decimal point the parse fails, the out parameter is set to 0, and the caller receives 0 as though the template had asked for it.

For the two columns the result is a silent layout error. The .dalrotia-logo and .advert-close rules each add their parsed width to the running total, so a failed parse means that column contributes nothing. Take a logo of "40.5px" and a close column of "30px": the present lines add 0 and 30, giving 30 where at least 70.5 is needed. The total is probably what sizes the container later on, so the popup would end up about a logo's width too narrow.

For the font size it is worse. The .advert-text a rule overwrites the starting value of 12 with whatever the parser returns, so "12.5px" replaces a sensible default with 0. That number presumably reaches GetMessageWidthFromText as its fontsize argument, and the FormattedText constructor there throws an ArgumentOutOfRangeException for an em size that is not greater than zero. A perfectly legal stylesheet value would then cost the user the whole notification.

The root cause is one method answering two different questions. A width that cannot be read can reasonably count as zero, because there is nothing better to add. A font size that cannot be read must not be zero, because zero is not a size. I therefore split the reading of the number from the decision about failure: TryParsePixelValue reads, ParsePixelWidth decides for columns, and ParseFontSize decides for text.

TryParsePixelValue parses a double with NumberStyles.Float and the invariant culture. The culture matters here. CSS always writes a dot, while a German or French Windows session expects a comma, so a plain double.TryParse would read "40.5" differently from one machine to the next. NumberStyles.Float still accepts the surrounding white space and leading sign that int.TryParse accepts by default, so ordinary whole-number values keep parsing.

For columns I round up to an int straight away instead of carrying a double through the total. Adding doubles and rounding once at the end would be up to a pixel tighter, but a fractional total also risks being turned into text with the user's decimal separator, and "70,5px" is not valid CSS. Keeping width an int avoids that entirely. With the same example, the new lines give 41 plus 30, so 71, which covers the 70.5 the template asks for.

The font size goes the other way: it stays fractional, because rounding it would make the measurement disagree with what the browser draws. FormattedText takes a double em size anyway, so the only obstacle is the int parameter on GetMessageWidthFromText, which becomes a double. The local fontSize has to start as 12.0 for its inferred type to follow. A template with "12.5px" is then measured at 12.5 instead of failing.

ParseFontSize takes the current fontSize as its fallback instead of repeating the literal 12. That keeps the default in a single place, and it also means that if the rule occurs twice and the second value is unusable, the first good one survives. The check is for a size above zero, not merely a successful parse, so "0px" and negative sizes keep the fallback too. "1.5em" fails to parse, as it does today, but now leaves 12 in force where it currently yields 0.

I considered converting em, pt or percentages into pixels. An em depends on the font size of the parent element and a percentage on the parent's width, and nothing in this parsing knows either, so any conversion would be a guess. For columns, non-pixel units therefore go on contributing 0, exactly as they do now, and the comment on ParsePixelWidth says so.

The measured message has the same flaw in a milder form. GetMessageWidthFromText casts text.Width to int, which throws the fraction away, so a text measuring 200.7 pixels reports 200 and is short of its own content. Math.Ceiling makes it 201. The consequence is that templates with only whole-pixel values may also get a popup one pixel wider than before. I accept that, because a uniform rule of rounding up is easier to reason about than a mixture, and a text that already measures a whole number is unaffected.

The support needed is small: System for Math, and System.Globalization for NumberStyles and CultureInfo. The comment above the two locals currently says the font size stays 12 only when the rule is absent, which would no longer be the full story, so it has to mention the unusable value as well. The summary that gives "1.5em" as yielding 0 no longer holds for fonts, so each new helper gets its own description.

A test should feed a template through the injected file reader and check the resulting styles. I would pin down a fractional logo width under both an invariant and a comma-decimal thread culture, expecting the same result each time. I would also check that an em font size and a zero font size produce the same widths as a template with an explicit 12px, without an exception. Finally, a whole-number template guards existing layouts, allowing for the upward rounding of the measured text. Exact text widths depend on the installed fonts, so comparing two templates is safer than hard-coding a number.

@@ -6,7 +6,9 @@
  * points the logo and close images at installed files, and inserts the message. An empty string
  * means no notification is due.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Windows;
 using System.Windows.Media;
@@ -78,9 +80,10 @@
             // The template is read from disk again on every call.
             var notificationHtmlTemplate = LoadNotificationHtmlTemplate();
             // Width starts at zero and adds the logo and close widths, then the measured message
-            // width. Font size stays 12 if the template has no ".advert-text a" rule.
+            // width. Font size stays 12 if the template has no ".advert-text a" rule, or if that
+            // rule gives a size that is not a positive pixel value.
             var width = 0;
-            var fontSize = 12;
+            var fontSize = 12.0;
             string closeImageBackground = null, logoImageBackground = null;
 
             // {0} receives an image file name in UpdateUrlInProperty.
@@ -95,7 +98,7 @@
                 {
                     case ".dalrotia-logo":
                         {
-                            width += ParsePixelValue(cssStyle.Values["width"]);
+                            width += ParsePixelWidth(cssStyle.Values["width"]);
                             logoImageBackground = UpdateUrlInProperty(cssStyle.Values["background"], imagePathBase,
                                 GetImageFileNameFromStatus(status));
                             break;
@@ -108,12 +111,12 @@
                         }
                     case ".advert-close":
                         {
-                            width += ParsePixelValue(cssStyle.Values["width"]);
+                            width += ParsePixelWidth(cssStyle.Values["width"]);
                             break;
                         }
                     case ".advert-text a":
                         {
-                            fontSize = ParsePixelValue(cssStyle.Values["font-size"]);
+                            fontSize = ParseFontSize(cssStyle.Values["font-size"], fontSize);
                             break;
                         }
                 }
@@ -147,7 +150,7 @@
             return parser.Html;
         }
 
-        private int GetMessageWidthFromText(string message, int fontsize)
+        private int GetMessageWidthFromText(string message, double fontsize)
         {
             var font = new FontFamily("Kievit Light");
             var typeface = new Typeface(font, FontStyles.Normal, FontWeights.Medium, FontStretches.Normal);
@@ -156,21 +159,48 @@
             var text = new FormattedText(message, OeProductInfo.Instance.Culture, FlowDirection.LeftToRight, typeface,
                 fontsize, Brushes.White);
 
-            // The width is truncated to whole pixels.
-            return (int)text.Width;
-        }
-
-        /// <summary>
-        /// "48px" yields 48, while a value such as "1.5em" fails to parse and yields 0.
-        /// </summary>
-        private int ParsePixelValue(string value)
-        {
-            var width = 0;
-
+            // The width is rounded up to whole pixels, so the text is never wider than the result.
+            return (int)Math.Ceiling(text.Width);
+        }
+
+        /// <summary>
+        /// "48px" yields 48 and "47.5px" is rounded up to 48, so a column never gets less room than
+        /// the template asks for. A value in another unit, such as "1.5em", yields 0.
+        /// </summary>
+        private int ParsePixelWidth(string value)
+        {
+            double width;
+
+            if (!TryParsePixelValue(value, out width))
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling(width);
+        }
+
+        /// <summary>
+        /// "12.5px" yields 12.5. A value in another unit, or one that is not above zero, yields the
+        /// fallback, since FormattedText throws for a font size of zero.
+        /// </summary>
+        private double ParseFontSize(string value, double fallback)
+        {
+            double fontSize;
+
+            if (TryParsePixelValue(value, out fontSize) && fontSize > 0)
+            {
+                return fontSize;
+            }
+
+            return fallback;
+        }
+
+        private bool TryParsePixelValue(string value, out double pixels)
+        {
             value = value.Replace("px", string.Empty);
-            int.TryParse(value, out width);
-
-            return width;
+
+            // CSS always uses a dot as decimal separator, whatever the regional settings are.
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels);
         }
 
         private string UpdateUrlInProperty(string property, string urlTemplate, params object[] value)
